Several identifier properties and the format property on UDFDataAccessInitializer are spelled out at length although they only store and return a value, while neighbours of the same type are declared in one line. The extra text suggests special handling that does not exist, and two of the explanatory comments document private storage instead of the public property that callers read. Make these properties as plain as their neighbours, with the explanations attached to the public members. Names, types, accessibility and starting values must stay exactly as they are for every caller.

Six properties here carry a full hand-written body: CopyFromEntityId, CPTempDBEntityId, EntityId, Format, ResourceId and TemplateId. Each getter returns a private field and each setter assigns value to that same field. There is no check, no conversion and no side effect in any of them, so twelve lines per property say nothing beyond "this is a readable and writable value".

The cost is mostly in reading. GlobalWorkgroupId and SessionNo are also Guid properties, and they are single-line automatic properties sitting right next to Format and TemplateId. Someone comparing TemplateId with SessionNo has to read the whole body of the first to find out that it behaves just like the second. The difference in form hints at a difference in behaviour, and there is none.

The explicit Guid.Empty on five of the fields adds to that impression. Guid is a struct, and its default value is Guid.Empty, so a Guid field without an initializer starts at the same value. The _format field already relies on this rule, since it is declared without any initializer. The assignments therefore do not establish a default; they repeat the one the language gives.

There is a documentation problem too. The summary about CopyFromEntityId staying Guid.Empty until set is placed directly above _copyFromEntityId, and the one about ResourceId sits above _resourceId. An XML comment belongs to the declaration that follows it, so both describe private fields. The public properties, which are what a caller hovers over or finds in generated documentation, have no summary of their own. Once the property is the next declaration, the same text lands where it is useful without my rewording it.

So I turn these six into automatic properties with public get and set accessors. That is the form already used by Entity, ExpireCache and ForceFullSerialization around them, so it brings in no new style and asks for no newer language version than the code already needs. The private fields go away with their bodies, including _tempDbEntityId, whose name does not even match the CPTempDBEntityId property it backs.

I considered two other shapes. Automatic properties with an initializer of Guid.Empty would keep the default visible, but they need C# 6, which I would have to confirm for this project, and they would restate what the type guarantees. Assigning Guid.Empty in the constructor avoids the version question but is equally redundant, and it separates the value from its property. Neither buys anything over the plain form that GlobalWorkgroupId already has.

I draw the line at properties whose starting value differs from the default of their type. CultureClient is the clear example: its comment says that each instance gets its own en-US CultureInfo, and a bare automatic property would start at null instead. UDFDataAccess copies CultureClient straight from the initializer, so losing that default would reach it directly. Properties of that sort keep their present form, and the rule for what I touch stays simple: only storage whose initial value is already the type's default.

Take a caller that creates an initializer and sets only TemplateId to some non-empty Guid T. At present _copyFromEntityId holds Guid.Empty from its initializer and _templateId holds T, so CopyFromEntityId reads Guid.Empty and TemplateId reads T. With automatic properties the first reads Guid.Empty because nothing has assigned it, and the second reads T. FieldsRepository picks CopyFromEntityId when it differs from Guid.Empty and TemplateId otherwise, so it returns T in both cases. If the caller also sets CopyFromEntityId to C, both forms read back C and the repository returns C.

Format deserves a separate look because its type is declared elsewhere. Its field has no initializer, so today an untouched Format reads as the default of UDFFormat, whatever kind of type that is. An automatic property of the same type starts at that same default. A value assigned before the read comes back unchanged in both forms, so UDFDataAccess, which copies Format into its own member, receives what it receives now.

For callers nothing moves. The property names, types and public accessors are the same, so reads, plain assignments and object initializers such as the one that probably fills this class in TaskTreeEntityHelper keep compiling. The fields are private, so no other class can refer to them directly, and any remaining reference inside the class would fail at compile time. The one route the compiler cannot police is reflection or a serializer that works on private field names. I think that is unlikely for an options holder like this, but a search for the old field names is worth doing before merging.

The constructor comment needs a small adjustment. It now says that Bool and Guid members with no initializer start at false and Guid.Empty, which reads as if some Guid members were a separate case, as indeed five of them are. After the change every Guid identifier relies on the default of its type, so I word it that way: members with no initializer start at their type's default, false for the bools and Guid.Empty for every Guid identifier. The remark near TemplateId that the constructor sets the following property to false is unaffected.

A test should pin the defaults, since they are the only thing this could plausibly disturb. On a fresh instance CopyFromEntityId, CPTempDBEntityId, EntityId, ResourceId and TemplateId should each equal Guid.Empty, and Format should equal default(UDFFormat). A second check can assign a distinct Guid to each of the five and read all of them back, which would catch two properties accidentally sharing storage. Both checks should pass before and after the change, which is what I expect of a pure simplification.

@@ -24,7 +24,8 @@
 		#endregion
 
 		/// <summary>
-		/// Bool and Guid members with no initializer start at false and Guid.Empty.
+		/// Members with no initializer start at the default of their type: false for the bools,
+		/// Guid.Empty for every Guid identifier.
 		/// </summary>
 		public UDFDataAccessInitializer()
         {
@@ -71,31 +72,9 @@
         /// Stays Guid.Empty until set, so a consumer can compare with Guid.Empty to tell whether a
         /// value was given.
         /// </summary>
-        private Guid _copyFromEntityId = Guid.Empty;
-        public Guid CopyFromEntityId
-        {
-            get
-            {
-                return _copyFromEntityId;
-            }
-            set
-            {
-                _copyFromEntityId = value;
-            }
-        }
+        public Guid CopyFromEntityId { get; set; }
 
-        private Guid _tempDbEntityId = Guid.Empty;
-        public Guid CPTempDBEntityId
-        {
-            get
-            {
-                return _tempDbEntityId;
-            }
-            set
-            {
-                _tempDbEntityId = value;
-            }
-        }
+        public Guid CPTempDBEntityId { get; set; }
 
         /// <summary>
         /// Each instance gets its own en-US CultureInfo; the setter accepts any culture, including
@@ -110,18 +89,7 @@
 
         public UDFEntity Entity { get; set; }
 
-        private Guid _entityId = Guid.Empty;
-        public Guid EntityId
-        {
-            get
-            {
-                return _entityId;
-            }
-            set
-            {
-                _entityId = value;
-            }
-        }
+        public Guid EntityId { get; set; }
 
         public bool ExpireCache { get; set; }
 
@@ -129,18 +97,7 @@
 
 		public bool ForceFullSerialization { get; set; }
 		
-		private UDFFormat _format;
-        public UDFFormat Format
-        {
-            get
-            { 
-                return _format;
-            }
-            set
-            { 
-                _format = value;
-            }
-        }
+		public UDFFormat Format { get; set; }
 
 		public Guid GlobalWorkgroupId { get; set; }
 
@@ -182,35 +139,13 @@
         /// <summary>
         /// Like the other Guid identifiers here, it defaults to Guid.Empty and is stored unchecked.
         /// </summary>
-        private Guid _resourceId = Guid.Empty;
-        public Guid ResourceId
-        {
-            get
-            {
-                return _resourceId;
-            }
-            set
-            {
-                _resourceId = value;
-            }
-        }
+        public Guid ResourceId { get; set; }
 
 		public bool SaveOnValidMetadataCheck { get; set; }
 
 		public Guid SessionNo { get; set; }
 
-		private Guid _templateId = Guid.Empty;
-        public Guid TemplateId
-        {
-            get
-            {
-                return _templateId;
-            }
-            set
-            {
-                _templateId = value;
-            }
-        }
+		public Guid TemplateId { get; set; }
         
         /// <summary>
         /// The constructor sets this to false.
